When an expiring ban comes back without a time, the sync fails on it and the expiring bans after it are never applied. One incomplete ban should not stop the others: apply what can be applied, and log a warning naming the user whose time is missing.

For each expiring ban the code calls UpdateBanState, reads GetLastSeen into a nullable DateTime, and passes lastSeen.Value to AddOrUpdate. Nothing checks that the nullable holds a value. If it is empty, reading Value throws InvalidOperationException. The header comment only promises that an ApiException2 is logged and not rethrown, so this exception is of a kind the method does not plan for. It also says nothing about which user caused it.

Take three expiring bans for users 101, 102 and 103, where only 102 has no time. Today 101 is handled fully, 102 gets its ban state updated and then throws, and 103 gets neither a ban state update nor a time. With the check in place, 101 and 103 are both handled fully, 102 still gets its ban state updated, and a warning carries 102 and the session's display name. Because Value is evaluated before AddOrUpdate is entered, the failure today happens even if the key already exists; from now on an existing entry for that key simply keeps its value.

I prefer an explicit check to catching InvalidOperationException around the body, because a catch could also swallow an unrelated fault from UpdateBanState or GetExpiryValue. Substituting the current time or a default DateTime would avoid the exception too, but it would record a moment the service never gave, and whatever reads _lastSeenByKey would probably trust it. I leave the ban state update ahead of the check, since it needs only the user id and already happens before the failure today.

The header comment says every expiring ban records a time, which stops being true, so it has to describe the exception. A ban that keeps arriving without a time will warn on each sync, which seems acceptable. A test should pin down that a ban lacking a time, placed between two complete ones, leaves both neighbours recorded, has its own ban state updated, and neither adds nor alters an entry under its key.

@@ -1,9 +1,10 @@
 /*
  * Fetches the viewer list, splits it into known and new chatters, and stores the new ones. It then
  * fetches the current session's bans and applies them. Permanent bans go to userFilter in one bulk
- * call. Each expiring ban updates entryLogger's ban state and records a time in _lastSeenByKey. An
- * ApiException2 from either fetch is logged and not rethrown, and a viewer list that is null skips
- * the ban step entirely.
+ * call. Each expiring ban updates entryLogger's ban state and records a time in _lastSeenByKey. If
+ * an expiring ban carries no time, its ban state is still updated, but a warning is logged in place
+ * of recording a time, and the remaining bans are processed as usual. An ApiException2 from either
+ * fetch is logged and not rethrown, and a viewer list that is null skips the ban step entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,17 @@
 						entryLogger.UpdateBanState(expiryReader.Expiry.GetUserId().ToString(), false);
 						string key = expiryReader.Expiry.GetUserId().ToString();
 						DateTime? lastSeen = expiryReader.Expiry.GetLastSeen();
+						if (!lastSeen.HasValue)
+						{
+							// One incomplete ban must not keep the bans after it from being applied. Any
+							// time already stored for this key is left as it is.
+							Log.Warning(
+								"Expiring ban for user {UserId} in {Session} has no time, so none was recorded",
+								key,
+								CurrentSession.GetDisplayName());
+							continue;
+						}
+
 						// A new key stores lastSeen, while an existing key's value is replaced by
 						// the result of expiryReader.GetExpiryValue.
 						_lastSeenByKey.AddOrUpdate(key, lastSeen.Value, expiryReader.GetExpiryValue);
